A markup-seen notification always goes to every session member except the requester. A client that wants to tell only some members, such as the presenter, cannot do so, and everyone else gets messages that are not meant for them.

Let a request optionally name its recipients. `TargetUserIDs` holds the count, and `TargetUserIDs 0`, `TargetUserIDs 1` and so on hold the user IDs. Only the named members of the session should then be notified, and never the requester. An empty list means nobody. Requests without `TargetUserIDs` must behave as they do today, and the payload that members receive must not change.

The send loop in `ExecuteInternal` walks over all users of the session and applies a single test, `user.UserID != parsedRequestUserID`. Whoever passes that test gets `API.NOTIFYMARKUP` with the same `newData`. The request can say who is asking and in which session, but it has no field that says who should be told. A client that wants to reach one member therefore has to notify all of them.

The need is for a narrower audience that the sender chooses, so the choice has to travel in the request. `WebAPIEventNotifyMarkup` is constructed with the server and the request data, and `ExecuteInternal` reads its fields from `Data`. One more optional key fits that without any change to the constructor or to the code that creates the handler. Filtering on the receiving side would be the alternative, but every member would still get the message, and each client would need to know the intended recipients.

For the format I follow the flattened style that this dictionary needs, because it holds only strings. `TargetUserIDs` carries the count and `TargetUserIDs 0`, `TargetUserIDs 1` and so on carry the IDs. A single comma-separated value would be shorter, but it would bring a second convention into a request that already spreads `SeenMarkups` over several keys. I limit the count to `pData.Count`, since every entry needs its own key, so an oversized count cannot make the loop run longer than the request justifies.

The important distinction is between a missing key and an empty list. Existing clients probably never send `TargetUserIDs`, and for them the audience must stay as it is. `GetOptionalIntSet` therefore returns null when the key is absent and a set, possibly empty, when it is present. If an empty set also meant everyone, a client whose selection happens to be empty would broadcast by accident, which is the opposite of what it asked for.

The same thinking decides what happens to bad entries. An index that is missing or not numeric is dropped, and the remaining IDs still count. If all entries are bad, the set is empty and nobody is notified, because a request that tried to restrict its audience should not fall back to the widest one. A count that is itself not a number makes the parse throw. The new call sits beside the other request reads and ahead of the session lookup, so nothing has been sent by then. An ID that belongs to nobody in the session has no effect, because the loop still iterates over `users` and the set only filters them.

The requester stays excluded even if the list names them. I put both rules into a small static method, `IsRecipient`, which checks the requester first and the target set second. The condition could be written inline in the loop, but the null case and the order of the two rules are easy to misread there. As a static method it can also be tested without a server or a session. It takes the user ID as an `int`, which is probably the type of `user.UserID`, given that it is compared with a value from `GetInt`.

Take a session with users 3, 5 and 8 where user 3 is the requester. Under the present lines users 5 and 8 are notified, whatever `TargetUserIDs` the request contains. If the request carries `TargetUserIDs` = 1 and `TargetUserIDs 0` = 8, the new lines build the set {8}, so user 5 is skipped and only user 8 gets the message. Without the key the set is null, and users 5 and 8 are both notified as before.

A second request for the same session shows the edge cases together. With `TargetUserIDs` = 2, `TargetUserIDs 0` = 3 and `TargetUserIDs 1` = x, the present lines again notify users 5 and 8. The new lines drop the x and keep {3}. User 3 is the requester, and users 5 and 8 are not in the set, so nothing is sent.

The outgoing payload stays at `DocumentID`, `PagePosition` and the seen markups. Recipients have no use for the list of other recipients, and receiving clients should not have to deal with new keys. The comment above `newData` says which request fields are left out, so it has to mention the target list as well. The header comment says that every member except the requester is notified, which is no longer the whole truth, so it needs the same care.

Tests should pin down `GetOptionalIntSet` for an absent key, a count of 0, a repeated ID, a non-numeric entry and a count larger than the number of entries. For `IsRecipient` they should cover a null set, an empty set, a listed member, an unlisted member and a requester who is listed. The null-set case matters most, since it is what keeps requests without `TargetUserIDs` working as they do now.

@@ -2,8 +2,9 @@
  * Relays markup-seen notifications within a session. ExecuteInternal reads the document, page
  * position, requesting user and session from the request, and rebuilds the seen-markup map with
  * GetDictionaryIntDouble. It packs these into a fresh payload and sends NOTIFYMARKUP to every
- * session member except the requester. The static helpers read flat string keys from a request
- * dictionary and fall back to a default when a key is absent.
+ * session member except the requester. A request that carries TargetUserIDs narrows this to the
+ * members listed there. The static helpers read flat string keys from a request dictionary and
+ * fall back to a default, or to null for an optional set, when a key is absent.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Collaboration;
@@ -58,6 +59,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a set of integers flattened into string keys: pKey holds the count, and each
+        /// index i has a "pKey i" entry. Returns null when pKey is absent, so that a set that was
+        /// not given differs from an empty one. Entries that are missing or fail to parse are
+        /// dropped, but a non-numeric count throws. For example, TargetUserIDs=2,
+        /// "TargetUserIDs 0"=7 and "TargetUserIDs 1"=x gives {7}.
+        /// </summary>
+        public static HashSet<int> GetOptionalIntSet(Dictionary<string, string> pData, string pKey)
+        {
+            if (!pData.ContainsKey(pKey))
+            {
+                return null;
+            }
+
+            // Each entry has its own key in pData, so the count cannot exceed its size.
+            int count = Math.Min(GetInt(pData, pKey, 0), pData.Count);
+            HashSet<int> result = new HashSet<int>();
+            for (int index = 0; index < count; index++)
+            {
+                int value;
+                if (Int32.TryParse(GetString(pData, pKey + " " + index, null), out value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a session member is notified. The requester never is, even when listed
+        /// as a target. A null target set means every other member; an empty one means nobody.
+        /// </summary>
+        public static bool IsRecipient(int pUserID, int pRequestUserID, HashSet<int> pTargetUserIDs)
+        {
+            if (pUserID == pRequestUserID)
+            {
+                return false;
+            }
+            return pTargetUserIDs == null || pTargetUserIDs.Contains(pUserID);
+        }
+
         protected override void ExecuteInternal()
         {
             Int32 result = -1;
@@ -71,14 +114,16 @@
                 int parsedRequestUserID = Mirilix.Core.Utilities.Collaboration.CCommands.GetInt(Data, "RequestUserID", -1);
                 int parsedRequestSessionID = Mirilix.Core.Utilities.Collaboration.CCommands.GetInt(Data, "RequestSessionID", -1);
                 Dictionary<int, double> parsedSeenMarkups = GetDictionaryIntDouble(Data, "SeenMarkups");
+                // Optional: null when the request does not restrict its recipients.
+                HashSet<int> parsedTargetUserIDs = GetOptionalIntSet(Data, "TargetUserIDs");
 
                 // An unknown session ID leaves session null, so the next line throws; the catch
                 // then logs ERROR_UNKNOWN and nothing is sent.
                 var session = Cache.ServerSessions.FirstOrDefault(s => s.SessionID == parsedRequestSessionID);
                 var users = session.Users.ToList();
 
-                // Only these three fields are forwarded; the request's user and session IDs are
-                // not included.
+                // Only these three fields are forwarded; the request's user and session IDs and
+                // its target user list are not included.
                 Dictionary<string, string> newData = new Dictionary<string, string>();
                 newData["DocumentID"] = parsedDocId.ToString();
                 newData["PagePosition"] = pagepos.ToString();
@@ -86,7 +131,7 @@
 
                 foreach (var user in users)
                 {
-                    if (user.UserID != parsedRequestUserID)
+                    if (IsRecipient(user.UserID, parsedRequestUserID, parsedTargetUserIDs))
                     {
                         var userEndpoint = Encoder.ParseEndPoint(user.EndPoint);
                         Server.Send(userEndpoint, API.NOTIFYMARKUP, newData);
